A store tile's countdown decides between the regular and the special-hero time label only when the tile starts. If the tile is later given another item, it keeps the first item's label, so a special hero can appear under the regular countdown or the reverse. The countdown should follow the item currently on the tile, switching label and time promptly and leaving no leftover label visible.

The label choice sits in Start: it fetches the StoreItem_UI, chooses a label for whatever CurStoreItem is at that moment, and draws. The comment there admits the consequence, that a tile whose item changes afterwards keeps the label chosen for the first item. Update only advances mCurWaitTime towards the next redraw and never revisits the choice. Whether tiles are rebound in practice depends on StoreItem_UI, which I still have to check, but CurStoreItem is read through the component each time, so a change is probably expected to be possible.

I want the choice to be repeatable, so I let Start fetch the component and hand the existing conditions to PickTimeLabel, which also remembers the item in mShownItem. Update compares the current item with that one and, when a different non-null item appears, picks again, draws and restarts the wait. A public refresh method would also work, but every place that rebinds a tile would have to remember to call it. Picking on every timed redraw would need no comparison in Update, yet the wrong label could stay up for about a second and the special-hero lookup would run on each redraw.

Switching labels needs care because mTimeActive caches a single visibility state, while there are two labels. If the old label is simply dropped, it stays on screen, and the cached flag describes the wrong object. So when the label really changes, I hide the old one, hide the new one too, and set mTimeActive to false. The draw that follows can then show the new label for a SALE_TIME item, and for any other item it is already hidden. On the first pick there is no old label, so this step is skipped and the starting value of the flag keeps its documented meaning.

Take a tile that starts with a regular sale item and then receives a BT_HERO item that the special-hero list recognizes. Under the present lines mTimeLabel remains lbRemainTime for good. Under the new ones, the next Update hides lbRemainTime, selects lbSpecialHeroRemainTime and draws into it. A tile that starts with no item gets lbRemainTime today and keeps it even if a special hero arrives later; now that arrival counts as a change, because mShownItem is null. If the item goes back to null, Update deliberately does not pick again, so the label stays as it was.

The comparison is by reference, so an item object whose fields are altered in place does not trigger a new pick. A test should pin down the switch in both directions, with only the chosen label active afterwards, and a switch to an item that is not on timed sale, with both labels hidden. It should also confirm that two items sharing a label redraw on the next Update without that label being hidden by the pick. The header comment says the label is picked once, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the remaining sale time for the StoreItem_UI on the same object. Awake copies label
- * references from XDataStoreItemCountDownDisplay when present. Start picks the label once: the
- * special-hero label for BT_HERO items that StoreLogic's special-hero list recognizes, otherwise
- * the regular label. It then draws once, and Update redraws about every second. The label is
+ * references from XDataStoreItemCountDownDisplay when present. Start picks the label, and Update
+ * picks again when the tile gets another item: the special-hero label for BT_HERO items that
+ * StoreLogic's special-hero list recognizes, otherwise the regular label. Each pick is followed
+ * by a draw, and Update also redraws about every second. The label is
  * visible only for SALE_TIME items and hidden for all others.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 
         private StoreItem_UI mStoreItemUI;
         private UILabel mTimeLabel;
+        private StoreItem mShownItem;   //item that mTimeLabel was picked for
         private float mCurWaitTime = 0.0f;
         /// <summary>
         /// Starts true so the first SetTimeActive(true) leaves the label alone; the flag then
@@ -47,9 +49,18 @@
 
         void Start()
         {
-            // The item is read only here, so a tile whose item changes after Start keeps the label
-            // chosen for the first item.
             mStoreItemUI = GetComponent<StoreItem_UI>();
+            PickTimeLabel();
+            UpdateTimeDisplay();
+        }
+
+        /// <summary>
+        /// Picks the label that fits the current item and hides the one used before, if different.
+        /// </summary>
+        private void PickTimeLabel()
+        {
+            UILabel oldLabel = mTimeLabel;
+            mShownItem = mStoreItemUI != null ? mStoreItemUI.CurStoreItem : null;
             //store item ui only can be special hero
             if (mStoreItemUI != null && mStoreItemUI.CurStoreItem != null
                  && mStoreItemUI.CurStoreItem.Beloning == StoreItem.BelongingType.BT_HERO)
@@ -68,7 +79,16 @@
                 mTimeLabel = lbRemainTime;
             }
 
-            UpdateTimeDisplay();
+            if (oldLabel != null && oldLabel != mTimeLabel)
+            {
+                // Both labels start hidden, so mTimeActive is right for the new one.
+                oldLabel.cachedGameObject.SetActive(false);
+                if (mTimeLabel != null)
+                {
+                    mTimeLabel.cachedGameObject.SetActive(false);
+                }
+                mTimeActive = false;
+            }
         }
 
         void Update()
@@ -77,6 +97,15 @@
             if(null == mStoreItemUI)
             {
                 return;
+            }
+
+            // Another item on the tile is shown at once, not at the next timed refresh.
+            StoreItem curItem = mStoreItemUI.CurStoreItem;
+            if (curItem != null && curItem != mShownItem)
+            {
+                PickTimeLabel();
+                UpdateTimeDisplay();
+                mCurWaitTime = 0.0f;
             }
 
             mCurWaitTime += Time.deltaTime;
